The credentials service can save credentials to a file and read them back, but nothing else. A caller cannot ask whether a credentials file is already there. That check would tell it whether restoring makes sense or whether the user has to enter credentials first. A caller also cannot remove saved credentials, for example when the user signs out or wants the application to forget them. Today each caller would have to touch the file system itself. The service should offer both operations, reporting success as a simple yes/no like saving does, without throwing on ordinary file problems.

Today the class has two public members. `SaveCredentials` optionally encrypts a string through `CriptographyService` and hands it to `SerializationHelper.Serialize` with `DataFormat.Binary`, returning the helper's boolean. `RestoreCredentials` calls `Deserialize<string>` on the path and optionally decrypts the result. The whole lifecycle of the credentials file is split between this service and the serialization helper. Two steps have no home: finding out whether a file exists, and getting rid of it. `LorreVioService` creates a `CredentialsService`, restores from a path, and later saves updated credentials. Anything more than that would force it, or another caller, to reach into the file system on its own.

I want to add two members to the class. `CredentialsExist(filePath)` answers whether a credentials file is present at the path. `DeleteCredentials(filePath)` removes it. Both work only on the file; neither needs the cryptography service or the serialization helper, because no content is read or written. For that I need `System.IO` for `File`, and `System` for `UnauthorizedAccessException`. The class summary currently says it saves and restores, so I extend it to mention checking and deleting too.

The existence check is a direct `File.Exists(filePath)`. That call already returns false for a null or empty string, for malformed paths and for paths the process cannot see. So it never throws, and I do not wrap it in a guard of my own. One alternative would be to try `Deserialize` and see whether it yields something. I reject it because it would read and possibly decrypt the content just to answer a yes/no question. Its behaviour on a missing file is also defined by the helper, which probably throws or returns a default, and that still has to be checked.

For deletion I follow the boolean convention of `SaveCredentials`. It returns false when there is no file to delete. It also returns false when `File.Delete` fails with an `IOException`, for instance because another process holds the file open, or with an `UnauthorizedAccessException`, for a read-only file or missing rights. I catch exactly those two. Other exceptions, such as an invalid path character, cannot reach `File.Delete` here, because the existence check in front of it already returned false for such paths. After deleting I confirm with a second existence check rather than returning true blindly, so the result means "the file is gone now". This matches what a caller actually wants to know.

Take a path such as `C:\app\credentials.bin` with no file behind it. Today the only operation that reads it is `RestoreCredentials`, which goes straight into `Deserialize<string>` with whatever result the helper produces. With the new members, `CredentialsExist` returns false and `DeleteCredentials` returns false, without any exception. When the file exists and is writable, `CredentialsExist` returns true, and `DeleteCredentials` removes it and returns true. A following `CredentialsExist` on the same path then returns false.

The interface `ICredentialsService` probably declares only the save and restore members. I leave it alone here. Widening it would force every implementation to change at once, and the existing consumer works with the concrete class anyway. If callers later depend on the interface for these operations, it can be extended then. `SaveCredentials` and `RestoreCredentials` keep their signatures and bodies, so the existing restore and save calls in `LorreVioService` compile and behave exactly as before.

Tests should pin down a few cases. `CredentialsExist` returns false for null, an empty string and a missing file, and true after a successful `SaveCredentials` to a temporary path. `DeleteCredentials` returns false for a missing file and true for a saved one, and after it `CredentialsExist` is false. A file marked read-only should make `DeleteCredentials` return false rather than throw, and the file must still be present afterwards.

@@ -1,9 +1,11 @@
+using System;
+using System.IO;
 using Ixvevo.LorreVio.Common.Helpers.Serialize;
 
 namespace Ixvevo.LorreVio.AppServices.Services
 {
     /// <summary>
-    /// This class have funcions to save and restore the credentials.
+    /// This class have funcions to save, restore, check and delete the credentials.
     /// </summary>
     public class CredentialsService : ICredentialsService
     {
@@ -34,6 +36,16 @@
         }
 
         /// <summary>
+        /// This method checks whether a credentials file exists.
+        /// </summary>
+        /// <param name="filePath">The credentials path.</param>
+        /// <returns>If <c>true</c> a credentials file exists in the path.</returns>
+        public bool CredentialsExist(string filePath)
+        {
+            return File.Exists(filePath);
+        }
+
+        /// <summary>
         /// This method can restore the credentials.
         /// </summary>
         /// <param name="filePath">The credentials path.</param>
@@ -59,5 +71,33 @@
 
             return objectToReturn;
         }
+
+        /// <summary>
+        /// This method can delete the saved credentials.
+        /// </summary>
+        /// <param name="filePath">The credentials path.</param>
+        /// <returns>If <c>true</c> the credentials file was deleted.</returns>
+        public bool DeleteCredentials(string filePath)
+        {
+            if (!CredentialsExist(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            return !CredentialsExist(filePath);
+        }
     }
 }
